The free-draw status on a draw list slot is only reliable for part of the time it is on screen. Once a draw becomes free, the slot stays on the free marker until it is bound again, even if the next free time has since moved ahead. A wait of a day or more loses its days and looks far too short. The red point never lights up, and a slot rebound to unusable data keeps its old timer running. The slot should follow the next free time for as long as it is bound, show the full wait in hours, light the red point while a draw is free, and stop ticking when rebound.

The slot learns about the free draw in one place, the CountDown tick, which Refresh starts with InvokeRepeating after 0.1 seconds and then every second. Each tick hides the label and the free marker, subtracts GameClock.now from the NEXT_FREE_TIME_S counter, and turns one of the two back on. That works for a simple wait that runs down once, but it treats the moment the draw becomes free as the end of the story.

The trouble starts in the else branch. When the difference goes negative, the tick shows the free marker and cancels itself. From then on nothing in the slot reads the counter again until somebody rebinds it. If the player takes the free draw and the counter moves forward while this slot stays bound, the marker still promises a free draw that is gone. I know the panel calls BindData with an activity, but I would not want the display to depend on a rebind happening at exactly the right moment. The slot already has a timer, so it can keep looking.

The second fault is in the text. The format uses ts.Hours, which is only the hour component of the span, so whole days vanish. Take a remaining time of one day, two hours, three minutes and four seconds: today the label ends in 02:03:04, which tells the player to come back about a day too early. Using the whole part of TotalHours gives 26:03:04. A wait of five hours, six minutes and seven seconds gives 05:06:07 both ways, so shorter waits read as they do now.

I considered printing days as a separate part, but that needs a word for "day" in the string table, and the only text key this tick uses is D_DRAW_CALL_LAST_TIME. Adding a key means touching every language the table carries, for a case that folded hours express without ambiguity. The D2 format pads to at least two digits and does not truncate, so a wait of over a hundred hours simply prints three digits.

The red point is the third gap. Refresh switches it off and the tick never touches it, so as far as this slot is concerned it is always dark. A free draw waiting to be taken is the natural thing for it to announce, and the tick already knows when that is. I will tie it to the same condition as the free marker, so the two cannot disagree. If some other code drives that object as well, it would now compete with the slot; probably nothing does, but a quick search is worthwhile.

Keeping the timer alive changes what a tick should cost. The present pattern of hiding both objects and then showing one again means deactivating and reactivating a UI object every second, and for a free slot that would now go on indefinitely. So I want the slot to remember which state it is showing: nothing yet, waiting, or free. The tick works out the state from the time difference, refreshes the text while waiting, and switches the objects only when the state differs from the remembered one. A free slot then does one subtraction and three comparisons per second.

Here is the sequence that matters most. A slot is free, so the current code has cancelled its tick. The counter then moves so that seven hours, fifty-nine minutes and thirty seconds remain. Under the present lines the free marker stays up. With the new tick, the next pass computes a positive span, writes a label ending in 07:59:30, sees that the state has changed from free to waiting, hides the marker and the red point, and shows the label.

Rebinding needs care as well. The old timer is cancelled only near the end of Refresh, after the slot has been made visible. The comment in BindData says that invalid data, a missing config or an empty cost list leave the slot hidden, so on those paths the cancel is never reached and an earlier timer carries on against the new grid data. If that data is null, the Data property is null too and the tick would fail on it. Since free slots will now keep ticking, this matters more than before, so the cancel belongs at the very top of BindData, ahead of the assignment.

Refresh then has to reset the display instead of only darkening the red point. A reused slot may still carry the previous activity's marker, and the remembered state must not match by accident on the first tick. Resetting to the empty state hides all three objects unconditionally and sets the remembered value, so the first tick always applies its result. The visible cost is that a rebound slot shows no free status for the first tenth of a second. I am keeping the 0.1 second delay rather than calling the tick directly, because the label or the counters may rely on that short pause.

The boundary stays where it is: a difference of exactly zero still counts as waiting and prints 00:00:00, and only a negative one means free. An activity whose counter was never set probably converts to a date long past, so it would show as free just as it does now, with the red point lit beside it. Whether the activity data updates its counter in place also has to be checked; if it is replaced by a new object, the slot still needs the rebind it gets today.

A test should pin down the transitions more than the formatting: waiting to free lights the marker and the red point together, and free back to waiting clears both without a rebind. Next to that I would check a span over one day, a span under one day, and a difference of zero. The last case is binding a good activity and then null, where no tick should run afterwards. For callers, BindData keeps its signature and the click hook is untouched, so the panel's code carries on as it is.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Shows one draw activity in the draw list, with its cost and a live timer until its next
-        /// free draw.
+        /// free draw. While a free draw can be taken, the free marker and the red point are shown
+        /// in place of the timer.
         /// </summary>
         public TexturePoint icon;
         public TexturePoint needProp;
@@ -22,6 +23,18 @@
         public UILabel freeLastTime;
         public GameObject free;
         public GameObject redPoint;
+
+        /// <summary>
+        /// What the slot currently shows about the free draw.
+        /// </summary>
+        enum FreeState
+        {
+            None,
+            Waiting,
+            Free,
+        }
+
+        FreeState freeState = FreeState.None;
 
         public ActivityAdapter Data { get { return GridData as ActivityAdapter; } }
 
@@ -35,6 +48,9 @@
 
         public override bool BindData(object grid_data)
         {
+            // The timer of the previous binding is stopped before anything else, so a slot that
+            // ends up hidden does not keep ticking on data it cannot use.
+            CancelInvoke("CountDown");
             GridData = grid_data;
             // The slot starts hidden and becomes visible only once Refresh gets past its checks.
             // Invalid data, a missing config or an empty cost list all leave it hidden.
@@ -70,36 +86,43 @@
             needNum.text = record.cost_cnt[(int)proto.DrawType.Single].ToString();
             gameObject.SetActive(true);
             this.icon.SetHasTextIcon(Data.Record.bg);
-            redPoint.SetActive(false);
-            // The old timer is cancelled before a new one starts, so rebinding a reused slot does
-            // not leave two countdowns running.
-            CancelInvoke("CountDown");
+            // A reused slot may still show the state of its previous activity, so everything about
+            // the free draw is hidden until the first tick has read the next free time.
+            ShowFreeState(FreeState.None);
             InvokeRepeating("CountDown", 0.1f, 1);
         }
 
         void CountDown()
         {
-            freeLastTime.gameObject.SetActive(false);
-            free.gameObject.SetActive(false);
-            // Both the countdown and the free marker are hidden first, and this tick decides which
-            // one to show.
+            // The tick goes on after the draw has become free, so the slot returns to the timer
+            // by itself when the next free time moves ahead.
             System.TimeSpan ts = GameClock.ToDateTime(Data.GetCount((int)proto.DrawCounterID.NEXT_FREE_TIME_S)) - GameClock.now;
-            if (ts.TotalSeconds >= 0)
+            FreeState state = ts.TotalSeconds >= 0 ? FreeState.Waiting : FreeState.Free;
+            if (state == FreeState.Waiting)
             {
-                StringBuilder sb = new StringBuilder();
-                // Only hours, minutes and seconds are printed, so a wait of a day or more drops
-                // the days.
-                sb.Append(StringTable.getValue("D_DRAW_CALL_LAST_TIME")).Append(" ").AppendFormat("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-                freeLastTime.text = sb.ToString();
-                freeLastTime.gameObject.SetActive(true);
+                freeLastTime.text = GetWaitText(ts);
             }
-            else
+            // The objects are switched only when the state changes, not on every tick.
+            if (state != freeState)
             {
-                free.gameObject.SetActive(true);
-                // Once the free time has passed, the slot shows the free marker and stops ticking
-                // until it is rebound.
-                CancelInvoke("CountDown");
+                ShowFreeState(state);
             }
+        }
+
+        string GetWaitText(System.TimeSpan ts)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Days are counted into the hours, so a wait of a day or more shows its full length.
+            sb.Append(StringTable.getValue("D_DRAW_CALL_LAST_TIME")).Append(" ").AppendFormat("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            return sb.ToString();
+        }
+
+        void ShowFreeState(FreeState state)
+        {
+            freeState = state;
+            freeLastTime.gameObject.SetActive(state == FreeState.Waiting);
+            free.gameObject.SetActive(state == FreeState.Free);
+            redPoint.SetActive(state == FreeState.Free);
         }
     }
 }
